The range search in MultiValue runs three separate binary-search loops, each repeating the same midpoint arithmetic and value comparisons. The second and third loops are the standard "first element not below the low key" and "first element above the high key" searches, but they are written inline and need two temporaries to pass state between them. The midpoint is computed as `(pLow + pHigh) / 2` in three places, which overflows near `ulong.MaxValue`. The three loops should share one midpoint calculation that cannot overflow, and both bound searches should be written once. For every caller's index range, the hit/miss result, `matchStart` and `matchCount` must stay exactly as they are.

BinarySearchValueRange runs in three phases. It starts by searching the half-open range [pLow, pHigh) for any index whose value lies between searchLow and searchHigh. It stops as soon as it finds one at pMid. If it finds none, it reports pHigh as the insert point with a count of zero. If it finds a hit, it runs two further loops. One is a lower-bound search over [pLow, pMid) for the first value not below searchLow. The other is an upper-bound search over [pMid, old pHigh) for the first value above searchHigh. The count is the difference between those two positions.

All three loops compute the midpoint with `(pLow + pHigh) / 2`. An inline comment on the first one concedes that this overflows close to ulong.MaxValue. The other two copies do not mention the overflow at all. Because the indexes are ulong and every sequence type funnels through this routine, the same hazard is written out three times. The second and third loops are also plain lower-bound and upper-bound searches with nothing specific to this method. To reuse pLow and pHigh for them, the code has to save pOldHigh and pOldFound first, then restore them before the third loop. That bookkeeping is the most awkward part of the method, and it is where a later change would most easily break something.

I plan to pull out three small private static helpers. Midpoint(low, high) returns `low + (high - low) / 2`. FindFirstNotBelow returns the lower bound of a value within [low, high). FindFirstAbove returns the upper bound. The first loop keeps its three-way shape, because it has to break out on a hit, but it calls Midpoint. After the hit, the method calls the two helpers directly. FindFirstNotBelow gets pLow and pMid, FindFirstAbove gets pMid and pHigh. The saved-variable shuffle disappears, because the helpers work on their own parameters and leave pLow, pHigh and pMid untouched.

I considered making the first loop generic as well, for example by running the lower bound over the whole range first and checking the element it lands on. That would change how many comparisons happen and in what order, and it would lose the early split that narrows both later searches. The current structure is sound. The problem is repetition, not the algorithm. I also considered only fixing the overflow in place three times, but that leaves the duplicated loops and the temporaries.

The new midpoint formula gives the same index whenever the old one does not overflow. For low < high, (low + high) / 2 equals low + (high - low) / 2 under integer division, because low is a whole number and can be moved outside the floor. Every probe therefore visits the same indexes in the same order for all realistic ranges. The only difference is that ranges whose ends sum past ulong.MaxValue now probe the right index instead of a wrapped one. Keeping probe order identical matters because GetValue may be costly on some sequence types, such as meshed or nested sequences, and their behaviour should not shift.

On a hit, the bounds follow from the sequence being sorted. The element at pMid is not below searchLow, so the lower bound over [pLow, pMid) is at most pMid, and returning high (here pMid) when everything is below is exactly what the old loop left in pLow. The element at pMid is not above searchHigh, so starting the upper bound at pMid is safe, and its result is at least pMid + 1. The old third loop also began at pOldFound, so the bounds passed in match what it used. The miss path is unchanged and still reports pHigh with a count of zero.

Here is a worked example: the sequence 1, 3, 5, 5, 7, 9, searchStart 0, count 6, low 4, high 6. Today the first loop probes index 3 (value 5) and stops. The lower-bound loop probes index 1 (3 < 4, so low becomes 2), then index 2 (5, so high becomes 2), and lands on 2. The upper-bound loop over [3, 6) probes index 4 (7 > 6, so high becomes 4), then index 3 (5, so low becomes 4), and lands on 4. The result is true, matchStart 2, matchCount 2. With the helpers, Midpoint(0, 6) is 3, Midpoint(0, 3) is 1, Midpoint(2, 3) is 2, Midpoint(3, 6) is 4 and Midpoint(3, 4) is 3. The probes and the answer are identical.

For a miss with low 6 and high 6, the first loop probes index 3 (5 < 6, so low becomes 4), then index 5 (9 > 6, so high becomes 5), then index 4 (7 > 6, so high becomes 4). It exits with matchStart 4, matchCount 0 and false, both before and after, since only the midpoint expression in that loop changes.

The public signature stays the same, and the helpers are private, so every sequence type that delegates here keeps compiling and gets the same outputs. The overflow comment on the first loop becomes false and gets replaced by a comment on Midpoint. The hit-split comment and the match-count comment stay, adjusted to the new variable name. Tests should pin down several cases: hit results for a run of duplicates, a hit at the first and last index of a sub-range with a nonzero searchStart, misses that insert before, between and after all elements, and an empty searchCount. Ideally they should also cover a range placed near ulong.MaxValue on a sequence that returns values lazily.

@@ -21,8 +21,7 @@
             // Loop until we find any element in the range
             while (pLow < pHigh)
             {
-                // The indexes are ulong; pLow + pHigh would overflow only close to ulong.MaxValue.
-                pMid = (pLow + pHigh) / 2;
+                pMid = Midpoint(pLow, pHigh);
                 MVValue curVal = seq.GetValue(pMid);
                 if (curVal.LessThan(searchLow))
                     pLow = pMid + 1;
@@ -41,43 +40,51 @@
                 return false;
             }
 
-            // Cache values to look at the low and high web
-            ulong pOldHigh = pHigh;
             // Any hit splits the work: the first match lies at or before pMid, and the end of the
             // range lies after it.
-            ulong pOldFound = pMid;
+            matchStart = FindFirstNotBelow(seq, searchLow, pLow, pMid);
+            ulong matchEnd = FindFirstAbove(seq, searchHigh, pMid, pHigh);
 
-            // Now iterate the first web, searching for the first element in the range
-            pHigh = pMid;
-            while (pLow < pHigh)
-            {
-                pMid = (pLow + pHigh) / 2;
-                MVValue curVal = seq.GetValue(pMid);
-                // Lower bound: the first element not below searchLow.
-                if (curVal.LessThan(searchLow))
-                    pLow = pMid + 1;
-                else
-                    pHigh = pMid;
-            }
-            matchStart = pLow;
-
-            // Now iterate the second web, searching for the first element outside the range
-            pHigh = pOldHigh;
-            pLow = pOldFound;
-            while (pLow < pHigh)
-            {
-                pMid = (pLow + pHigh) / 2;
-                MVValue curVal = seq.GetValue(pMid);
-                // Upper bound: the first element above searchHigh, searching from the known hit.
-                if (searchHigh.LessThan(curVal))
-                    pHigh = pMid;
-                else
-                    pLow = pMid + 1;
-            }
             // The matches are the elements from the first one up to the first element above
             // searchHigh.
-            matchCount = pHigh - matchStart;
+            matchCount = matchEnd - matchStart;
             return true;
+        }
+
+        // Midpoint of [low, high) computed without forming low + high, so it cannot overflow.
+        private static ulong Midpoint(ulong low, ulong high)
+        {
+            return low + (high - low) / 2;
+        }
+
+        // Lower bound: the first index in [low, high) whose element is not below value,
+        // or high when every element there is below it.
+        private static ulong FindFirstNotBelow(MVValueSequence seq, MVValue value, ulong low, ulong high)
+        {
+            while (low < high)
+            {
+                ulong mid = Midpoint(low, high);
+                if (seq.GetValue(mid).LessThan(value))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        // Upper bound: the first index in [low, high) whose element is above value,
+        // or high when no element there is above it.
+        private static ulong FindFirstAbove(MVValueSequence seq, MVValue value, ulong low, ulong high)
+        {
+            while (low < high)
+            {
+                ulong mid = Midpoint(low, high);
+                if (value.LessThan(seq.GetValue(mid)))
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return high;
         }
     }
 }
